Several operations here are naturally wanted for more than one target: reporting changed paths, revoking devices or domain devices, and applying the same sync rules or pin status to several tresors. Today each call handles one target, so callers write their own loop, and a bad id late in their list surfaces only after earlier requests have gone out. Let callers pass all the targets in one call. Ids must be checked before anything is sent, requests go out in order and stop at the first failure, and the replies come back in that order. Existing calls stay as they are.

The methods here follow one pattern, and the header comment states it: each method sends one request message through SendMessageAsync and awaits one typed reply. One overload takes a ready message and checks the ids; the other builds the message from plain arguments and delegates. That suits a single target. It offers nothing to a caller who holds a list of them.

The need is real for five operations. ReportFileSystemChangeAsync carries one path, RevokeDeviceAsync one device, RevokeDomainDeviceAsync one id2, and SetSelectiveSyncRulesAsync and SetTresorPinStatusAsync one tresorId each. File changes tend to arrive in groups, and an administrator who removes a user probably wants every device of that user gone. The other operations in reach, such as the search or the emails, have no natural list of targets, so I leave them alone.

The awkward part of a caller's loop is not its length but when the checks run. The comment on the domain device operation says that an id2 of 0 or without a value throws. In a loop that check runs once per call, so it only protects the target it is looking at. Whatever came earlier has already been sent, and a revocation is not something the caller can quietly take back.

Take id2 values 7, 0 and 9 with a valid userspace. With a loop over RevokeDomainDeviceAsync as it stands, the request for 7 goes out and is answered, the call for 0 throws, and 9 is never reached. With the batch method, the whole list is examined first, ArgumentOutOfRangeException naming id2 is thrown, and no request leaves for 7 either. The caller can correct the list and start again from a clean state.

For a good list the outcome is plain. Given one tresor and the paths "a.txt" and "b.txt", a caller today awaits two calls and collects two ReportFileSystemChangeResult objects by hand. The new call sends the same two requests, the second after the first has been answered, and returns a list of two replies where index 0 belongs to "a.txt". The server sees nothing it does not see now, because each item still travels through the existing single-target method.

I give the batch methods their own names instead of adding overloads. RevokeDeviceAsync already accepts either a message or a string first, and a third form taking a sequence of strings would make a call such as RevokeDeviceAsync(null, true) ambiguous where it compiles today. Separate names avoid that entirely. They are also purely additive for Core, the sealed class that derives from CoreBase, since nothing abstract is introduced that it would have to implement.

The loop itself belongs in one private helper. Five copies of check, copy, send and collect would drift apart sooner or later. The helper takes the targets, a function that sends one of them, the cancellation token, and optionally a test for a missing target together with the name to report. The tresor and domain device methods supply that test; the path and device methods do not, because their targets are strings that the single-target methods simply convert into the message.

Inside the helper the userspace check comes before the targets are looked at, with the same condition and the same InvalidOperationException text that the single operations use. It would be reached anyway through the first delegated call, but only if there is a first call. With the check in the helper, an empty list and a full list report a missing userspace in the same way, and a missing userspace is reported ahead of a bad id.

I copy the targets into a List before checking them. The argument is an IEnumerable, so it may be a lazy query, and walking it once to check and once to send could yield two different sequences. The copy makes the checked list and the sent list the same. It also settles the null case for free, since the List constructor throws ArgumentNullException for a null source. An empty list passes the checks and gives back an empty result.

The obvious alternative is to start all requests at once and await them together with Task.WhenAll. I decide against it. Every request in a batch uses the same pair of topics, and whether SendMessageAsync keeps many simultaneous replies of one type apart would have to be checked first. Running them in sequence also gives a clear meaning to a failure: everything before the failing target has been answered, and nothing after it has been attempted.

That leaves the question of what happens to earlier replies when a later request throws. They are lost to the caller, because the exception replaces the result. Carrying on and gathering failures next to replies would need a new result type and a policy for every operation, which is too much for this step. The doc comment on the helper states the behaviour, so a caller who needs an outcome per target knows to use the single-target method. A reply that merely reports a refusal in its own fields is not a thrown failure; the loop collects it like any other.

Cancellation needs one small addition. Each delegated call already receives the token, but the helper also tests it before each target. If the token is cancelled while the second of four requests is being answered, the third is not started even if the second still completes normally. The first iteration tests it too, so a token that is already cancelled sends nothing at all.

The rules for several tresors deserve care, since they arrive as a sequence as well. I build the SelectiveSyncRules message once and send that same message for every tresor, so the sequence is read a single time and all tresors receive identical rules. The pin status method reuses the caller's message in the same manner. This relies on sending not altering the message, which is probably so, and each request is finished before the next begins. The pin status batch takes the message and not a plain flag, in keeping with the single-target method beside it. The header comment also has to change, because one request per method is no longer true of all of them.

Tests should replace SendMessageAsync with a recording stand-in and pin down the order of requests and replies for a list of two or three. The case that matters most is the bad id in the middle, with an assertion that nothing was recorded, for both tresor methods and the domain device one. Beyond that I want an empty list, a null list, a missing userspace with an empty list, a failure on the second target with no third request, and a lazy sequence that is enumerated only once. One case to note for the paths: the tresor id is checked by the delegated call, so an empty path list returns an empty result even with a zero tresorId, and the doc comment says so.

@@ -1,6 +1,8 @@
 /*
- * Exposes a set of server operations as async methods, each of which sends one request message
- * through SendMessageAsync and awaits its typed reply. Most operations come in two overloads. One
+ * Exposes a set of server operations as async methods. Each sends one request message through
+ * SendMessageAsync and awaits its typed reply, except for the batch methods, which repeat one
+ * operation for several targets, one request after another, and return all replies in order.
+ * Most operations come in two overloads. One
  * takes a ready protobuf message, checks the shared UserspaceId and any required tresor or device
  * id, and sends the request topic paired with its result topic. The other builds that message from
  * plain arguments and delegates to the first, so the checks live in one place. Three operations
@@ -110,6 +112,16 @@
     }
     
     /// <summary>
+    /// Reports several changed paths of one tresor, one request per path. A path given twice is
+    /// reported twice. The tresor id is checked along with the first path, so an empty list
+    /// returns an empty result whatever the id is.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<ReportFileSystemChangeResult>> ReportFileSystemChangesAsync(TresorId tresorId, IEnumerable<string> paths, CancellationToken cancellationToken = default(CancellationToken)) {
+      var results = await SendForEachAsync(paths, path => ReportFileSystemChangeAsync(tresorId, path, cancellationToken), cancellationToken);
+      return results;
+    }
+    
+    /// <summary>
     /// Sends no message body, only the two topics and the userspace id. The awaited EmptyResult is
     /// discarded, so completion of the task is the only signal returned.
     /// </summary>
@@ -171,6 +183,15 @@
     }
     
     /// <summary>
+    /// Revokes several devices, one request per unique id. The wipe flag applies to all of them.
+    /// The unique ids are not inspected here, just as in the single-device form.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<RevokeDeviceResult>> RevokeDevicesAsync(IEnumerable<string> uniqueIds, bool wipe = false, CancellationToken cancellationToken = default(CancellationToken)) {
+      var results = await SendForEachAsync(uniqueIds, uniqueId => RevokeDeviceAsync(uniqueId, wipe, cancellationToken), cancellationToken);
+      return results;
+    }
+    
+    /// <summary>
     /// Requires id2 but not id: id2 of 0 or without a value throws, while id defaults and is sent
     /// unchecked. Both travel as named arguments alongside the message.
     /// </summary>
@@ -199,6 +220,15 @@
       };
       var result = await RevokeDomainDeviceAsync(id2, message, id, cancellationToken);
       return result;
+    }
+    
+    /// <summary>
+    /// Revokes several domain devices that share the same id and flags. Every id2 is checked before
+    /// the first request, so one that is 0 or without a value means that no device is revoked.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<RevokeDomainDeviceResult>> RevokeDomainDevicesAsync(IEnumerable<Id2> id2s, Id id = default(Id), bool wipe = false, bool validateProfile = false, CancellationToken cancellationToken = default(CancellationToken)) {
+      var results = await SendForEachAsync(id2s, id2 => RevokeDomainDeviceAsync(id2, id, wipe, validateProfile, cancellationToken), cancellationToken, id2 => !id2.HasValue || id2.Value == 0, "id2");
+      return results;
     }
     
     /// <summary>
@@ -322,6 +352,18 @@
     }
     
     /// <summary>
+    /// Applies the same rules to several tresors, one request per tresor. All tresor ids are
+    /// checked before the first request.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<SetSelectiveSyncRulesResult>> SetSelectiveSyncRulesForTresorsAsync(IEnumerable<TresorId> tresorIds, IEnumerable<Rule> rules = null, CancellationToken cancellationToken = default(CancellationToken)) {
+      // Built once and sent for every tresor, so rules is enumerated a single time.
+      var message = new SelectiveSyncRules();
+      Zenlavo.AsyncCore.ManagedWrapper.Native.Helpers.SafeAddRange(message.Rule, rules);
+      var results = await SendForEachAsync(tresorIds, tresorId => SetSelectiveSyncRulesAsync(tresorId, message, cancellationToken), cancellationToken, tresorId => !tresorId.HasValue || tresorId.Value == 0, "tresor_id");
+      return results;
+    }
+    
+    /// <summary>
     /// Userspace-only request whose single flag is taken from the message.
     /// </summary>
     public virtual async Task<SetTestUserSyncPolicyResult> SetTestUserSyncPolicyAsync(SetTestUserSyncPolicy message, CancellationToken cancellationToken = default(CancellationToken)) {
@@ -359,5 +401,38 @@
       var result = await SendMessageAsync<SetTresorPinStatusResult>(Garrimex.Asyncapi.Messages.Topic.Types.Type.SetTresorPinStatus, Garrimex.Asyncapi.Messages.Topic.Types.Type.SetTresorPinStatusResult, UserspaceId.Value, tresorId: tresorId, message: (IMessage)message, cancellationToken: cancellationToken);
       return result;
     }
+    
+    /// <summary>
+    /// Sends the same pin status for several tresors, one request per tresor. All tresor ids are
+    /// checked before the first request.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<SetTresorPinStatusResult>> SetTresorPinStatusForTresorsAsync(IEnumerable<TresorId> tresorIds, SetTresorPinStatus message, CancellationToken cancellationToken = default(CancellationToken)) {
+      var results = await SendForEachAsync(tresorIds, tresorId => SetTresorPinStatusAsync(tresorId, message, cancellationToken), cancellationToken, tresorId => !tresorId.HasValue || tresorId.Value == 0, "tresor_id");
+      return results;
+    }
+    
+    /// <summary>
+    /// The loop shared by the batch methods. The userspace and, where isMissing is given, all
+    /// targets are checked before anything is sent. Requests then run one at a time. The first one
+    /// that throws ends the batch: later targets are not sent, and the replies gathered so far are
+    /// not returned.
+    /// </summary>
+    private async Task<IReadOnlyList<TResult>> SendForEachAsync<TTarget, TResult>(IEnumerable<TTarget> targets, Func<TTarget, Task<TResult>> send, CancellationToken cancellationToken, Func<TTarget, bool> isMissing = null, string targetName = null) {
+      if (UserspaceId == null || !UserspaceId.Value.HasValue || UserspaceId.Value.Value == 0) {
+        throw new InvalidOperationException("userspaceId");
+      }
+      // The copy makes sure that the targets checked are the targets sent, even for a lazy
+      // sequence. A null sequence is rejected here with ArgumentNullException.
+      var pending = new List<TTarget>(targets);
+      if (isMissing != null && pending.Exists(target => isMissing(target))) {
+        throw new ArgumentOutOfRangeException(targetName);
+      }
+      var results = new List<TResult>(pending.Count);
+      foreach (var target in pending) {
+        cancellationToken.ThrowIfCancellationRequested();
+        results.Add(await send(target));
+      }
+      return results;
+    }
   }
 }
